The daily reports do not cope with an incomplete log for the temperature item. If fewer records are stored than a page or sheet has rows, the printed report stops with an exception part way down. The Excel export gives up and reports failure with a half-filled block. If the log or its record array is null, printing throws or leaves out the grid, although a log without the item prints an empty one. Both reports should show the records that exist and leave the remaining rows blank, and a short log should count as a successful export.

The two daily report writers read the same kind of array, the records stored under address 217, and both assume it is complete. The Excel loop runs j from 0 up to DAILY_REPORT_TOTAL_RECORD_COUNT and reads tempValue[j] each time. The printed loop runs up to dailyLimit and reads tempValue at j plus the page offset. Neither looks at the length of the array, so the first row past its end raises an IndexOutOfRangeException.

On the Excel side that exception is hidden. The catch block has no exception type and simply returns false, and datum += 2 sits after the data call inside the same try. A short array therefore leaves the rows written so far in place, keeps datum where it was and tells the caller that the export failed. Nothing in that result separates a short log from a worksheet that really cannot be written.

On the printed side there is no such net around the loop. The exception leaves PrintLogData with the page partly drawn, and whatever drives the printing has to deal with it. I expect that to be a print page handler, which still has to be checked, but in either case an operator loses a report over records that merely do not exist.

The printed report also treats three kinds of missing data in three ways. A dictionary without key 217 goes to the else branch and draws a full grid of empty boxes. A dictionary that holds the key with a null array passes ContainsKey, fails the tempValue != null test and draws no rows at all. A null dictionary throws on the ContainsKey call itself. The first of these is clearly the intended look, since the comment there says the grid should stay the same size.

A record with bSet false already means that there is nothing to show: the printed page draws two empty boxes and the sheet leaves both cells alone. A record the array does not reach carries the same meaning, so I give it the same treatment. That needs no new text in the reports and no new result for callers to learn.

For Excel I take the smaller of tempValue.Length and DAILY_REPORT_TOTAL_RECORD_COUNT as the loop bound. Rows after that need no work, because an unwritten cell is already the blank outcome. The null array check just outside the loop stays, and an array longer than the sheet is still cut at the record count as it is now.

For printing, a smaller bound would be wrong, because the rows after the end still have to be boxed. So the loop keeps dailyLimit, and the length test goes into the condition that chooses between text and empty boxes. Once that condition covers a null array too, the separate else branch with its own copy of the empty grid loop has no purpose, and one loop can serve every case. TryGetValue already gives null for an absent key, so the extra ContainsKey call goes as well.

Take an array of ten records that are all set, with datum at 5. Under the present lines the Excel writer fills j from 0 to 9, fails at j = 10 provided the record count is above ten, and ends in the catch with datum still 5 and false returned. Under the new lines recordCount is 10, the loop ends normally, datum becomes 7 and the return false is not reached. On a printed first page with more than ten rows, the present loop throws at index 10, while the new one prints ten rows of text and boxes the rest. With a null array the present page shows no rows, and the new page shows dailyLimit empty ones.

I considered catching the index exception around the printed loop instead. That would keep the program alive but still leave the page cut off below the last record, and it would hide other faults in the drawing code. Padding the array to full length before the loops is another way, but it means making Common.LogValue objects whose construction this file does not otherwise touch, just to say that nothing is there. Testing the index is simpler and says what is meant.

The catch in ExcelPrintData stays as it is in effect, because a worksheet write can still fail and callers probably depend on false for that. Its meaning narrows, though, since a short log no longer arrives there, so I note that beside it. The summary of the Excel data method says the array must hold at least the full record count, which stops being true and has to be reworded. The summary of PrintLogData and the overview at the top of the file should state the shared rule, so that the two writers do not drift apart again.

What callers see otherwise holds still. The protocol class is registered once in ProcessList through Instance(), and the method signatures do not move, so that registration is unaffected. For a complete array the new condition reduces to the bSet test, with the same text, positions and 20-unit step. A negative page offset is not covered: it would still give a negative index and throw, and I leave that alone because it is a wrong call and not missing data.

Tests should pin the boundary. For Excel, arrays of length zero, one below the record count, exactly the record count and one above it should all return success and move datum on by two, with only the existing set records written. For printing, a null dictionary, a missing key, a null array and an empty array should all give the same grid of empty boxes. An array that ends in the middle of the second page should give text up to its last set record there and boxes below it. A case with a set record at the very last index guards against an off-by-one in the length test.

@@ -4,7 +4,8 @@
  * from Instance(). Status bytes 34 to 38 and the big-endian register words feed CheckWarningData,
  * the two Check…Is… flags and UpdateUIForControllerItem. The single trend item, address 217, links
  * TrendDataLogging, SummaryTrendData, GetTrendDataItems, GetTrendDataItemAddress and both report
- * writers (Excel and printed). Those must agree on that address. Extra settings live in
+ * writers (Excel and printed). Those must agree on that address, and both report writers treat a
+ * record the log does not hold like one that is not set. Extra settings live in
  * controller.additional_List under the key "stall_type".
  */
 using System;
@@ -263,6 +264,8 @@
             }
             catch
             {
+                // A log with too few records is not an error and does not end up here. Only a
+                // failing write does, and datum then stays where it was.
                 return false;
             }
 
@@ -370,8 +373,8 @@
         /// <summary>
         /// Writes each stored record j of address 217 in row j+7+mTotalIndex, just under the header
         /// drawn by the layout method. The guide value goes in column datum and the avg value in
-        /// column datum+1. Records whose bSet is false leave both cells empty, and the array must
-        /// hold at least DAILY_REPORT_TOTAL_RECORD_COUNT entries.
+        /// column datum+1. Records whose bSet is false leave both cells empty, and so do the rows
+        /// past the end of an array with fewer than DAILY_REPORT_TOTAL_RECORD_COUNT entries.
         /// </summary>
         void ExcelPrintDataForGARTEVEX3301L_24Daily(OfficeOpenXml.ExcelWorksheet ws, int datum, Dictionary<ushort, Common.LogValue[]> logValues)
         {
@@ -395,7 +398,11 @@
                 {
                     if (tempValue != null)
                     {
-                        for (int j = 0; j < DAILY_REPORT_TOTAL_RECORD_COUNT; j++)
+                        // The log may hold fewer records than the sheet has rows; the rows after
+                        // its end stay empty.
+                        int recordCount = Math.Min(tempValue.Length, DAILY_REPORT_TOTAL_RECORD_COUNT);
+
+                        for (int j = 0; j < recordCount; j++)
                         {
                             if (tempValue[j].bSet)
                             {
@@ -475,7 +482,8 @@
         /// heads, then one 20-unit row per record. Pages look 1-based: page 0 and page 1 both start
         /// at record 0, and page n (for n of 1 or more) starts at record (n-1) ×
         /// DAILY_REPORT_RECORD_COUNT_PER_PAGE. Only page DAILY_REPORT_PAGE_COUNT uses the shorter
-        /// final-page row count.
+        /// final-page row count. Every row of the page is drawn: rows the log holds no record for
+        /// become empty boxes, also when logValues or its array for address 217 is null.
         /// </summary>
         public void PrintLogData(System.Drawing.Graphics g, Common.Controller controller, Dictionary<ushort, Common.LogValue[]> logValues, int leftOffset, int PageNo)
         {
@@ -501,45 +509,32 @@
             DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 50, y, 50, 20, mSFAlignmentCenter);
             y += 20;
 
-            if (logValues.ContainsKey(217))
-            {
-                Common.LogValue[] tempValue = null;
-
-                // For each row, a record with bSet shows guide and avg as text; a record without
-                // it, or a log with no address 217, gets empty boxed cells so the grid stays the
-                // same size.
-                if (logValues.TryGetValue(217, out tempValue))
+            Common.LogValue[] tempValue = null;
+
+            // Leaves tempValue null when the log has no address 217.
+            if (logValues != null)
+                logValues.TryGetValue(217, out tempValue);
+
+            int firstRecord = PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+
+            // For each row, a record with bSet shows guide and avg as text; a record without it, or
+            // one the log does not hold, gets empty boxed cells so the grid stays the same size.
+            for (int j = 0; j < dailyLimit; j++)
+            {
+                int index = firstRecord + j;
+
+                if (tempValue != null && index < tempValue.Length && tempValue[index].bSet)
                 {
-                    if (tempValue != null)
-                    {
-                        for (int j = 0; j < dailyLimit; j++)
-                        {
-                            if (tempValue[j + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet)
-                            {
-                                DrawTextWithRect(tempValue[j + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].guide.ToString(), g, mTimeFont, leftOffset, y, 50, 20, mSFAlignmentCenter);
-                                DrawTextWithRect(tempValue[j + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + 50, y, 50, 20, mSFAlignmentCenter);
-
-                            }
-                            else
-                            {
-                                g.DrawRectangle(System.Drawing.Pens.Black, leftOffset, y, 50, 20);
-                                g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 50, y, 50, 20);
-                            }
-
-                            y += 20;
-                        }
-                    }
+                    DrawTextWithRect(tempValue[index].guide.ToString(), g, mTimeFont, leftOffset, y, 50, 20, mSFAlignmentCenter);
+                    DrawTextWithRect(tempValue[index].avg.ToString(), g, mTimeFont, leftOffset + 50, y, 50, 20, mSFAlignmentCenter);
                 }
-            }
-            else
-            {
-                for (int j = 0; j < dailyLimit; j++)
+                else
                 {
                     g.DrawRectangle(System.Drawing.Pens.Black, leftOffset, y, 50, 20);
                     g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 50, y, 50, 20);
-
-                    y += 20;
                 }
+
+                y += 20;
             }
         }
 
